When an unsupported platform is chosen and OK is pressed, the dialog rejects the row but still moves SelectedIndex to it. The English warning also runs its two sentences together. A rejected pick should leave SelectedIndex as it was and show a readable message.

In bOK_Click the selected grid row's index goes straight into _selectedIndex. Only after that does the handler read the row's array type and check it against InternalOptions.AllowedAssays.AllowedExperiments. When the type is not allowed, DialogResult is not set, so the modal dialog stays open and a message is shown. By then _selectedIndex already points at the row that was just refused, and the existing comment admits as much. If the user then cancels, SelectedIndex reports a platform the dialog never accepted.

The warning has a second flaw. It is built from two LanguageManaging.Eng pairs joined with +. The Portuguese first half ends with "\n", but the English first half ends at "version." with no separator, so the English text reads "...GEAP version.Only micrarray are accepted...".

For the index, I keep the selected row's index in a local and read the array type from that row. I only assign _selectedIndex inside the allowed branch, next to DialogResult = DialogResult.OK, so the two always change together. I could instead restore the old value in the else branch, but committing only on success is simpler and matches the intent of the existing comment about DialogResult. The by-name column lookup stays as it is, because it is not part of this problem. I rewrite the comments so they no longer describe the early assignment. For the message, I add "\n" to the English first sentence so both languages lay the text out the same way. The format argument and the wording are otherwise unchanged.

Example: row 2 holds an array type that is not in AllowedExperiments. The user presses OK, sees the warning, then presses Cancel. Today SelectedIndex is 2. Afterwards it stays at its previous value, which is 0 for a fresh dialog. An allowed row still sets SelectedIndex and closes the dialog with OK, exactly as before. SelectedSeries and SelectedPlatform still read the current grid selection, so callers that read them after OK get the same values. A test should pin three things: SelectedIndex is unchanged after a rejected OK, it is correct after an accepted OK, and the English text has a line break between the two sentences.

@@ -51,20 +51,20 @@
 
         private void bOK_Click(object sender, System.EventArgs e) {
             if (dgSubSeries.SelectedRows.Count > 0 && dgSubSeries.SelectedRows[0].Index >= 0) {
-                // This is updated before the array type check, so a rejected row still changes
-                // SelectedIndex.
-                _selectedIndex = dgSubSeries.SelectedRows[0].Index;
+                int rowIndex = dgSubSeries.SelectedRows[0].Index;
                 // The lookup is by column Name, not position. Renaming colArrayType makes First
                 // throw InvalidOperationException.
-                string arrayType = dgSubSeries.Rows[_selectedIndex].Cells.Cast<DataGridViewCell>().First(c => c.OwningColumn.Name == "colArrayType").Value.ToString();
-                // DialogResult is set only for allowed array types. Otherwise the modal dialog
-                // stays open so another row can be picked.
+                string arrayType = dgSubSeries.Rows[rowIndex].Cells.Cast<DataGridViewCell>().First(c => c.OwningColumn.Name == "colArrayType").Value.ToString();
+                // SelectedIndex and DialogResult are set only for allowed array types. Otherwise the
+                // modal dialog stays open so another row can be picked, and SelectedIndex keeps its
+                // previous value.
                 if (InternalOptions.AllowedAssays.AllowedExperiments.Contains(arrayType)) {
+                    _selectedIndex = rowIndex;
                     DialogResult = DialogResult.OK;
                 }
                 else {
                     MessageBox.Show(string.Format(LanguageManaging.Eng("Este tipo de arranjo ('{0}') não é suportado por esta ferramenta.\n",
-                                                                   "This array type ('{0}') is not supported by this GEAP version.") +
+                                                                   "This array type ('{0}') is not supported by this GEAP version.\n") +
                                    LanguageManaging.Eng("São aceitos apenas microarranjos nesta versão do programa.",
                                                         "Only micrarray are accepted up to this release."), arrayType));
                 }
